Dynamic environment objects are spawned on the server in a single pass, which runs as soon as the meta context holds any entity at all. An object whose meta data arrives after that pass never gets a server entity, so it stays missing for good, and nothing signals it. We want dynamic environment meta entities that turn up later to be spawned too, on the next Execute after they appear. Each meta entity must still lead to at most one server entity, however often the system runs, and objects present from the beginning should spawn exactly as they do today.

Execute is guarded by two checks. The first returns when `_initialized` is set, the second returns while `_contexts.meta.count` is zero. Once both let it through, `SpawnDynamicEnvironment` walks the `MetaMatcher.DynamicEnvironment` group and the flag is set for the rest of the system's life. The readiness check asks whether any meta entity exists, while the work concerns only those with a DynamicEnvironment component. So the pass can run before a single relevant entity is there, and that still counts as done.

Take a meta context that holds one unrelated entity at the first Execute and gains a dynamic environment entity before the second. Today the first call sees a count of 1, loops over an empty group and sets `_initialized`. The second call returns at the first check, so zero server entities exist, now and later. With the new behaviour the first call spawns nothing and remembers nothing, the second finds the newcomer and creates one server entity, and a third creates none. Likewise, with two dynamic objects at the start and a third added afterwards, the total today stays at two, whereas it should go from two to three.

The smallest alternative is to tighten the readiness check so that it waits for the group to be non-empty. That fixes the first example but not the second, because the pass would still close after the first batch. What is needed is a memory per meta entity instead of one flag for the whole system. I therefore drop `_initialized` and keep a set of the meta entities already handled, consulted inside the loop. Execute then only calls the spawn method, and a meta entity already in the set is skipped before anything is created for it.

The key of that set deserves some care. Holding the `MetaEntity` references would be simple, but Entitas pools destroyed entities and hands the same object out again, so a new meta entity could be mistaken for an old one. `creationIndex` is assigned afresh each time the context creates an entity, which makes an integer set both correct and light. The meta id on the component is another candidate, but using it would treat two meta entities with the same id as one, and today each of them gets its own server entity. I want to keep that.

With the set in place, `IsReadyToSpawn` no longer earns its keep. An empty meta context gives an empty group, the loop body does not run, and the next Execute looks again, which is what the check was there to achieve. I remove it with its comment, and I rewrite the header comment, since it describes a one-time spawn and explains `_initialized`.

There are some edge cases. A meta entity that is destroyed and created again gets a new index and therefore a second server entity; whether meta data is ever reloaded that way during a match still has to be checked. Resetting the context's creation index would make old numbers return, and those entities would be skipped, which is no worse than today. I record the index before creating the server entity, so if something throws midway, the next call does not repeat the objects already spawned. Today such a failure leaves the flag unset and the whole loop starts over.

The cost is a walk over the group on every Execute, with one set lookup per object. The number of environment objects is probably small, so I accept that. The constructor keeps its two parameters, so the module that registers the system through `pipeline.AddSpawnSystem` with `contexts` and `identityFactory` needs no change.

A test should pin down both examples: a first Execute with only unrelated meta entities followed by a dynamic one, and a late third object after two early ones. It should also run Execute several times without new meta data and assert that the server entity count stays put. One more case worth having destroys a meta entity after its spawn, creates a different dynamic one, and expects the newcomer to be spawned even if the pooled object is the same.

@@ -1,10 +1,11 @@
 /*
- * Creates the server entities for dynamic environment objects once, on the first Execute after the
- * meta context holds any entity. Each meta entity with DynamicEnvironment becomes a System-owned
- * server entity. It gets a fresh identity, the meta id, time scale and start flag, an object time
- * of zero, and public replication of its DynamicEnvironment component. Later calls return at once,
- * because _initialized is set after the spawn loop finishes.
+ * Creates the server entities for dynamic environment objects. Each meta entity with
+ * DynamicEnvironment becomes one System-owned server entity, on the first Execute that finds it.
+ * It gets a fresh identity, the meta id, time scale and start flag, an object time of zero, and
+ * public replication of its DynamicEnvironment component. Meta entities that appear later are
+ * picked up by the next Execute. Those already spawned are remembered and skipped.
  */
+using System.Collections.Generic;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Meta;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Replication;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Services;
@@ -15,7 +16,9 @@
     {
         private readonly Contexts _contexts;
         private readonly IEntityIdentityFactory _identityFactory;
-        private bool _initialized;
+        // Holds creation indices and not the entities, because the context reuses the objects of
+        // destroyed entities for new ones.
+        private readonly HashSet<int> _spawnedMetaIndices = new HashSet<int>();
 
         public DynamicEnvironmentServerSpawnSystem(Contexts contexts, IEntityIdentityFactory identityFactory)
         {
@@ -25,21 +28,7 @@
 
         public void Execute()
         {
-            if (_initialized)
-            {
-                return;
-            }
-
-            // An empty meta context means no meta entities exist yet, so the spawn is tried again
-            // on the next Execute.
-            if (!IsReadyToSpawn())
-            {
-                return;
-            }
-            
             SpawnDynamicEnvironment();
-            
-            _initialized = true;
         }
 
         private void SpawnDynamicEnvironment()
@@ -49,6 +38,12 @@
             
             foreach (MetaEntity metaEntity in meta.GetGroup(MetaMatcher.DynamicEnvironment))
             {
+                // Add returns false for a meta entity that an earlier Execute has handled.
+                if (!_spawnedMetaIndices.Add(metaEntity.creationIndex))
+                {
+                    continue;
+                }
+
                 DynamicEnvironmentComponent dynamicComponent = metaEntity.dynamicEnvironment;
                 ServerEntity serverEntity = server.CreateEntity();
                 serverEntity.AddOwnerId(CcgActorId.System);
@@ -62,10 +57,5 @@
                 serverEntity.AddReplication<DynamicEnvironmentComponent>(ReplicationKind.Public);
             }
         }
-
-        private bool IsReadyToSpawn()
-        {
-            return _contexts.meta.count > 0;
-        }
     }
 }
